Giving two message types the same key in the serializer's type table goes unnoticed when the table is built and only surfaces later as a wrong cast. Loading the serializer should fail at once in that case, stating the key and both types, so the mistake is easy to find.

The static constructor fills knownTypes with one Add per type. That call guards only one side of the table: a repeated type throws, but a repeated key is just a repeated value, which a Dictionary accepts. The constructor's own summary admits this and says the clash shows up later as the wrong cast in Serialize or Deserialize. By then the exception points at a cast and not at the registration that caused it. Since the keys are typed by hand, copying a neighbouring entry and forgetting to change its number is an easy slip.

I want the check to run once, after the last entry, by building a temporary key-to-type map and looking each key up before storing it. Simply letting Add throw on that reverse map would be shorter, but its error would not name the two types, which is the information needed to fix the table. I also considered requiring keys to run without gaps, but a gap sends no object to the wrong type, so I leave gaps alone and reject only real clashes.

Take a new type registered with 76, the key message_id already has. Today both entries go in and construction succeeds. With the check, an InvalidOperationException says that type key 76 is assigned to both, with their full names. With rep_join_match at 75 and message_id at 76, as they stand, the loop finds no clash between them and changes nothing in knownTypes.

Because this happens in a static constructor, the exception reaches the caller wrapped in a TypeInitializationException, with the readable message on the inner one. GameHandler creates the serializer in a field initializer, so a clash would surface as soon as a handler is constructed. The summary has to change too, because its claim that a shared key does not throw becomes false. A test should pin down that constructing the serializer succeeds with the current table; the clash itself needs a temporarily altered entry to observe.

@@ -67,8 +67,10 @@
     /// <summary>
     /// Runs once, before the first use of the class, and registers every supported type with its
     /// key. Dictionary.Add throws on a duplicate type, so registering the same type twice makes
-    /// type initialization fail and the serializer unusable. Adding the same key to two types does
-    /// not throw here. It would only show up later, as the wrong cast in Serialize or Deserialize.
+    /// type initialization fail and the serializer unusable. The Dictionary accepts the same key for
+    /// two types, so the loop after the last entry looks for that and throws an
+    /// InvalidOperationException that names the key and both types. Unchecked, the clash would only
+    /// show up later, as the wrong cast in Serialize or Deserialize.
     /// In the listing below, keys rise in step with the ordinal order of the full type names. For
     /// example, common.protocol.m2c comes before common.protocol.message_id because the character 2
     /// sorts before e.
@@ -190,5 +192,16 @@
         // The enum is the only value type registered, and it is the last key. Deserialize reaches
         // its reader through ReadMessageId so that a null instance can be handled.
         knownTypes.Add(typeof(common.protocol.message_id), 76);
+        // Each key must select exactly one type, because Serialize and Deserialize cast by key
+        // alone. Gaps between keys are harmless and are not reported.
+        Dictionary<int, Type> typesByKey = new Dictionary<int, Type>(knownTypes.Count);
+        foreach (KeyValuePair<Type, int> entry in knownTypes) {
+            Type other;
+            if (typesByKey.TryGetValue(entry.Value, out other)) {
+                throw new InvalidOperationException("Type key " + entry.Value + " is assigned to both "
+                    + other.FullName + " and " + entry.Key.FullName + ".");
+            }
+            typesByKey.Add(entry.Value, entry.Key);
+        }
     }
 }
